When an interface is added to a VRRP group that already has entries, its new detail carries only the VRF, the interface and the group id. IPv4 address, interval, preempt and text authentication are meant to be common to the whole group, yet the newcomer ignores what the group already uses until each of them is set again. An interface joining an existing group should start with that group's current values for these four settings. Priority stays individual and must not be carried over. The first interface of a new group, the existing checks and their error codes should stay as they are.

The details list is the place where the per-interface settings live, and its own comment says that several setters treat all entries sharing a group id as one unit. The comment at the top of the file is more exact: IPv4, interval, preempt and text authentication go to every entry of a group, while priority goes to one entry. So a group is supposed to agree on four values at any moment after one of them has been set.

AddInterface does not keep to that. When it finds a detail d already in the group and d.Address equals the address being added, it builds the new entry from protocolAddress, address and groupId alone. The existing entry is in hand at that point, but it serves only for the address comparison. Whatever was set on the group before the newcomer arrived is not passed on, so the group-wide promise holds for setters called afterwards and fails for settings made earlier.

Take group 2 holding VLAN A in VRF X with Interval 5, Preempt true and Priority 120, and add VLAN A in VRF Y to group 2. Under the present lines the second detail has group id 2, but its Interval and Preempt are whatever the VRRPDetail constructor leaves there, probably plain defaults. With the new lines the second detail has Interval 5 and Preempt true, along with the IPv4 and TextAuthentication of the first. Its Priority is still what the constructor gives, not 120.

Leaving priority out is deliberate. It is the setting by which members of a group differ, and the file already treats it as belonging to one entry. Copying 120 to the newcomer would silently make two members equal, which is a choice the user ought to make. The comments should say this plainly, because a reader who sees four of five settings taken over may otherwise think the fifth was forgotten.

I could instead run the existing setters once the entry is in the list, feeding them the values of d. That would write the same values back to every member and need a result argument for lookups that cannot usefully fail here. It would also flatten any differences that loaded data might hold among older entries, which is not what adding an interface should do. Building the entry complete before it goes into the list touches nothing else, so I prefer a small private helper that takes the group member and returns the new detail.

The source of the values is d, the first detail with the group id, which is the same one the address check relies on. If the members agree, which one I read makes no difference. If they disagree for some reason, the newcomer follows the first and the others are left alone. When d still has its initial values, copying them gives the newcomer those same values, so a group that nobody has configured yet behaves as before. The group id comes from d too, and since d is found by comparing its GroupId with groupId, the number is the same.

For callers the signature stays as it is, and so do the checks that lead to this branch. The wizard builds this handler from its wizard data, and that construction is not affected. A caller that adds an interface and then sets all four settings ends with the same details as today. The one visible difference is for a caller that reads the settings of a joined interface right away: it now gets the group's values. Any screen that treats an unset value as a sign that the interface is new would still have to be checked.

A test should set the four values and a priority on one member, add the same VLAN from another VRF to the group, and expect the four values to match while the priority does not follow. A second case should add a different VLAN to the group and expect vrrpInterfaceCannotBeAddedToVRRP with no new detail. A third should change the interval after joining and expect both entries to have the new value, which shows that the newcomer is a full member of the group and not a one-time copy.

@@ -5,7 +5,9 @@
  * interfaces under a group id in two parallel lists, SelectedInterfaces and VRRPDetails, and
  * RemoveInterface and RemoveGroup take entries out of them. The Set* methods then write settings
  * into VRRPDetails: IPv4, interval, preempt and text authentication go to every entry of a group,
- * while priority goes to one entry. The created protocol address is kept in the wizard data's
+ * while priority goes to one entry. An interface that AddInterface puts into a group that already
+ * has entries takes over these four group-wide settings from the first entry of that group; its
+ * priority is not taken over. The created protocol address is kept in the wizard data's
  * involved-element list under the key "Created VRRP Feature", which both ResultingAddress and
  * CreatedProtocol use.
  */
@@ -214,7 +216,9 @@
         /// <summary>
         /// Adds a detail and a selection entry only if three checks pass: the VRF exists, the VLAN
         /// exists in it and is selectable, and the group id is consistent with what is already
-        /// recorded; each failure reports the same error code for the address.
+        /// recorded; each failure reports the same error code for the address. A detail that joins a
+        /// group with existing entries starts with the IPv4, interval, preempt and text
+        /// authentication of that group, while its priority has to be set on its own.
         /// </summary>
         public void AddInterface(Address protocolAddress, Address address, int groupId, ref MethodResult result)
         {
@@ -234,7 +238,9 @@
                     {
                         if (d.Address.Equals(address))
                         {
-                            VRRPDetails.Add(new VRRPDetail(protocolAddress, address, groupId));
+                            // The entry just compared also supplies the group-wide settings, so
+                            // the new entry agrees with its group from the start.
+                            VRRPDetails.Add(CreateDetailForGroup(protocolAddress, address, d));
                             AddInterfaceToSelection(address, protocolAddress, groupId);
                         }
                         else
@@ -259,6 +265,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the detail for an interface that joins the group of an existing entry. The
+        /// settings that the Set* methods write to a whole group are copied from that entry.
+        /// </summary>
+        /// <param name="protocolAddress">identifies the VRF of the joining interface</param>
+        /// <param name="address">identifies the joining interface</param>
+        /// <param name="groupMember">an entry that already belongs to the group</param>
+        /// <returns>The new detail, which is not yet part of VRRPDetails.</returns>
+        private static VRRPDetail CreateDetailForGroup(Address protocolAddress, Address address, VRRPDetail groupMember)
+        {
+            // Priority is left out on purpose: it belongs to a single entry and is what tells the
+            // members of a group apart.
+            return new VRRPDetail(protocolAddress, address, groupMember.GroupId)
+            {
+                IPv4 = groupMember.IPv4,
+                Interval = groupMember.Interval,
+                Preempt = groupMember.Preempt,
+                TextAuthentication = groupMember.TextAuthentication
+            };
+        }
+
         public void RemoveInterfaceFromSelection(Address address, Address protocolAddress)
         {
             SelectedInterfaces.Remove(new SelectedInterface(protocolAddress, address));
@@ -295,7 +322,8 @@
 
         /// <summary>
         /// Per-interface settings, each entry tagged with VRF, interface and group id; several
-        /// setters below treat all entries sharing a group id as one unit.
+        /// setters below treat all entries sharing a group id as one unit, and AddInterface gives a
+        /// joining entry the settings that its group already has.
         /// </summary>
         public List<VRRPDetail> VRRPDetails
         {
